Domain-name sets expose their entries only through a raw, untyped enumeration and a single-name Add. Any code that wants to list the names, check whether a name is already present, or add a batch of names has to write its own enumeration loop and case handling. DNS names are case-insensitive, so a plain comparison misses matches and duplicates get sent to the COM object. Callers should be able to list a set's entries as strings, ask whether a domain is present regardless of case, and add several names while skipping any the set already holds.

Today IFPCDomainNameSet is a pure ComImport declaration. Every member is InternalCall, and the runtime forwards it through the vtable. Managed code reaches the entries in two ways: Item, which takes a VARIANT key and returns a BSTR, and GetEnumerator, which the EnumeratorToEnumVariantMarshaler wraps as a non-generic IEnumerator. Add takes one name and returns nothing. So listing the entries means writing a foreach over objects and converting each one. Checking membership means that loop plus a comparison. Adding a batch means repeated Add calls with no knowledge of what is already there.

Domain names compare case-insensitively, but nothing here says so. A caller who writes the obvious loop with ordinary string equality finds that "Example.COM" and "example.com" look different, and then calls Add for a name the set already holds. What the COM object does with such a duplicate is up to it. It probably raises an error or stores a redundant entry. Either outcome is worse than not sending it at all.

I cannot add members to the interface itself. Its members are bound to vtable slots in declaration order, and the coclass implementation in the program declares matching externs, so a new slot would misroute calls and break that class. The helpers therefore go in a static class of extension methods on IFPCDomainNameSet, placed in the same namespace. They use only the enumeration and Add that already exist. Every COM call still goes through the declared interface, and callers get the methods just by having the namespace. I also considered Item with a string key for a membership check, but the comments only say the COM object interprets the VARIANT. It is not clear whether a name is a valid key, and a miss would probably surface as a COMException. Enumeration is the one path that needs no key, so all three helpers build on it.

GetEntries walks the set and collects each entry through Convert.ToString, returning a string array. Contains runs over that array with StringComparison.OrdinalIgnoreCase. AddRange reads the current entries once, then walks the supplied names. It skips any name that matches a known entry or an earlier name in the same batch, ignoring case. It calls Add for the rest and returns how many it added. It does not call Save. Persisting stays the caller's decision, the same as after a direct Add, and the returned count lets the caller skip a Save when nothing changed.

Take a set holding "example.com". Today, a caller with a case-sensitive check who adds { "Example.COM", "test.example" } sends both names to Add. With the new helper, AddRange skips "Example.COM", sends only "test.example", and returns 1. Contains("EXAMPLE.com") returns true, where an ordinal equality test returns false. For an empty set, GetEntries returns an empty array and AddRange sends every distinct name. Given { "a.example", "A.EXAMPLE" } it adds only the first and returns 1.

There are a few edge cases. A null entry from the enumerator becomes an empty string through Convert.ToString, and a non-string entry becomes its string form, rather than throwing. Null names passed to AddRange are not filtered, so they reach Add exactly as a direct call would. I am deliberately adding no extra guarding. Each helper re-reads the set, so a set changed by another process between calls is seen fresh. Nothing is cached.

Apart from the new class, a few other spots need attention. The header comment says no member has a managed body, which stops being true for the file as a whole. I am narrowing it to the interface members and mentioning the helpers. The comment on Add should point readers who want duplicate-free batch adds to the helper. The file needs System.Collections.Generic for List and IEnumerable of string. The collection interface, the distribution-status interface and every existing signature stay as they are, so the coclass implementations and existing callers compile unchanged.

A test against a fake IFPCDomainNameSet should pin down a few things. GetEntries returns the enumerated strings in order. Contains ignores case. AddRange calls Add only for names absent from the set and from earlier in the batch, and returns that count. AddRange never calls Save.

@@ -1,16 +1,19 @@
 /*
  * Declares COM-imported dual interfaces through which managed code reads a distribution's
- * configuration status and manages domain-name sets and the collection that holds them. No member
- * has a managed body. Each one is marked InternalCall on a ComImport interface, so the runtime
+ * configuration status and manages domain-name sets and the collection that holds them. No interface
+ * member has a managed body. Each one is marked InternalCall on a ComImport interface, so the runtime
  * forwards every call to the underlying COM object through its vtable, and the DispIds expose the
  * same members to late-bound callers. IFPCDomainNameSets creates and looks up FPCDomainNameSet
  * objects, and each set returns its entries as strings through Item and enumeration. Both
- * collection interfaces repeat the same persistence members under the same DispIds.
+ * collection interfaces repeat the same persistence members under the same DispIds. A static
+ * helper class at the end lists, searches and batch-adds the entries of a set in managed code,
+ * comparing domain names without regard to case and calling only the interface members.
  */
 namespace FPCLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// Unlike Add on the collection of sets, this Add returns nothing, so a caller that needs
-        /// the stored entry must read it back through Item or enumeration.
+        /// the stored entry must read it back through Item or enumeration. To add several names
+        /// while skipping those already present, use AddRange from FPCDomainNameSetExtensions.
         /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -296,4 +300,53 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers over IFPCDomainNameSet built on its enumeration and Add only. Domain names
+    /// are compared without regard to case, as DNS names are. None of them calls Save.
+    /// </summary>
+    public static class FPCDomainNameSetExtensions
+    {
+        public static string[] GetEntries(this IFPCDomainNameSet set)
+        {
+            List<string> entries = new List<string>();
+            foreach (object entry in set)
+            {
+                entries.Add(Convert.ToString(entry));
+            }
+            return entries.ToArray();
+        }
+
+        public static bool Contains(this IFPCDomainNameSet set, string name)
+        {
+            foreach (string entry in set.GetEntries())
+            {
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each name the set does not already hold and returns how many were added.
+        /// </summary>
+        public static int AddRange(this IFPCDomainNameSet set, IEnumerable<string> names)
+        {
+            List<string> known = new List<string>(set.GetEntries());
+            int added = 0;
+            foreach (string name in names)
+            {
+                if (known.Exists(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                set.Add(name);
+                known.Add(name);
+                added++;
+            }
+            return added;
+        }
+    }
 }
